The main menu picks its galaxy uniformly among every definition with randomMainMenuDisk = true. Pack authors who ship several opted-in definitions have no way to say that one disk should appear most of the time and another only occasionally, short of opting definitions out. Each opted-in definition should accept an optional randomMainMenuWeight: a positive number that makes it proportionally more or less likely. A missing weight counts as 1, so existing packs behave as today. A malformed or non-positive weight should count as 1 and warn instead of excluding the definition. The selection log line should report the weight used.

Start fetches the opted-in nodes from EligibleDefinitions and then repeatedly calls selectionRandom.Next(eligible.Count), removing the drawn node each time until one builds. Every remaining candidate therefore has the same chance on every draw. With two eligible definitions each appears half the time, and a config author cannot change that. The only control is randomMainMenuDisk itself, which is all or nothing.

The natural way to express a preference is a weight on the same node that already carries randomMainMenuDisk. I will call the key randomMainMenuWeight so it sits next to the opt-in flag and reads as part of the same feature. Authors have to type this name, so the task names it. The weight only affects how likely a definition is. It does not affect whether the definition is eligible, so EligibleDefinitions keeps its exact contract. The scene tests count its result and expect 2, and that stays true because nothing is filtered by weight.

I considered making a weight of zero mean "never pick". That is really exclusion, and exclusion already exists as randomMainMenuDisk = false. Letting a typo or a zero quietly remove a definition that opted in would be surprising. So a missing value gives 1. A value that does not parse, or that parses to NaN, infinity, zero or a negative number, also gives 1, with a warning that quotes the text. This matches how PresentationConfig treats mainMenuScale as needing to be finite and positive, except that here I fall back instead of throwing, because a bad weight should not cost the definition its chance to build.

Parsing goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Config files use a dot as the decimal separator regardless of the player's locale, and NumberStyles.Float accepts the surrounding whitespace and exponent forms config authors sometimes write. That needs System.Globalization, which the file does not import yet, so I add the using. ConfigNode.GetValue is already used here in the same way for randomMainMenuDisk, and it probably returns null for a missing key. A null means "not given" and maps to 1 without a warning.

For the draw itself I want something deterministic given a roll, so it can be tested without touching the shared System.Random. The helper takes the list of weights and a roll in [0, 1). It multiplies the roll by the total and walks the cumulative sums, returning the first index whose running sum exceeds the target. selectionRandom.NextDouble supplies the roll in Start. Keeping the helper internal and static, like EligibleDefinitions and PresentationConfig, lets the tests call it directly.

Floating-point rounding can in principle let the target reach the final cumulative sum. The loop then falls through, so the helper returns the last index, which is always a valid answer for a non-empty list. The other hazard is a total that is not usable. Each weight is finite, but several very large ones could sum to infinity, and then a roll of 0 multiplied by infinity gives NaN. I handle that by falling back to a uniform pick, Math.Min((int)(roll * count), count - 1), whenever the total is not finite or not positive. Start never calls the helper with an empty list because the while condition checks the count first.

Here is a worked example. Take two definitions, the first without a weight and the second with randomMainMenuWeight = 3. Today each has a 50% chance. With the change the weights are 1 and 3, and the total is 4. A roll of 0.2 gives a target of 0.8, which is below the first cumulative sum of 1, so index 0 is chosen. A roll of 0.5 gives a target of 2.0. That is not below 1 but is below 4, so index 1 is chosen. Over many runs the odds are 25% and 75%.

A second example: three definitions with no weights at all. Every weight is 1 and the total is 3. A roll r picks index floor(3r). That is the same uniform distribution Next(3) gives today, and the same sequence of picks for a given seed. Nothing in the program should depend on that sequence. The job test that expects "Mun" as the selected planet probably has only one eligible definition, and with a single weight the helper always returns 0.

Without-replacement retry has to keep working. I build the weight list in parallel with the eligible list before the loop, in the same order. Inside the loop I remove the same index from both lists. Because the failed definition's weight leaves the total along with it, the survivors keep their relative odds on the next draw. If a 1:3:6 set loses the 6, the next draw is 1:3. I rewrite the comment above the loop to describe this. The existing remarks about a failed definition not being retried and the skybox being left alone if everything fails stay true.

The foreach that collects the weights needs a loop variable. The while body already declares a local called definition. Sibling scopes are legal in C#, but I name the collector's variable candidate so a reader does not have to check that.

The success log line currently names the planet and the menu scale. I append the weight that won, formatted with the invariant culture so the log reads the same everywhere. That changes a log text. The task asks for it, and the line is only diagnostic.

Comments elsewhere have to stay truthful. The header says the class "picks one definition at random from those that opt in", and the attribute comment says a random eligible definition is used. Both are still true, but they now omit the weighting, so I extend them. The selectionRandom summary says the generator draws "a definition index". It now draws a roll that the helper turns into an index, so I reword that as well.

Nothing about the skybox hiding, the camera layer bookkeeping, PresentationConfig or ReleaseVisual changes. The new code only decides which node goes into the existing try block. DiskRoot, SelectedConfig, Active and TargetCamera keep their meanings, so the compatibility code that compares DiskRoot and TargetCamera is unaffected.

Tests should pin several behaviours. SelectionWeight should return 1 for a missing key, 1 for "abc", "0", "-2" and "NaN", and 2.5 for "2.5". With weights 1 and 3, PickWeighted should return 0 for rolls 0 and 0.2, and 1 for rolls 0.25, 0.5 and 0.999. A single-element list should return 0 for any roll. Weights of double.MaxValue twice should not throw and should return an index in range for a roll of 0. EligibleDefinitions should still count definitions whose weight is malformed.

@@ -1,5 +1,6 @@
 /*
- * In the main menu scene, picks one definition at random from those that opt in, builds a disk
+ * In the main menu scene, picks one definition at random from those that opt in, favouring each in
+ * proportion to its optional randomMainMenuWeight (1 when missing or invalid), builds a disk
  * GameObject on layer 10 from a presentation copy of its config, and hides the stock skybox for as
  * long as that disk is shown. Hiding works in three ways: named skybox objects are deactivated,
  * GalaxyCube renderers are disabled, and cameras that clear to the skybox are switched to solid
@@ -10,18 +11,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 namespace GalacticDisk
 {
     // A random eligible definition that opts in is used for this main-menu
-    // presentation.
+    // presentation; definitions with a larger randomMainMenuWeight are chosen
+    // more often.
     [KSPAddon(KSPAddon.Startup.MainMenu, false)]
     public sealed class MainMenuGalaxy : MonoBehaviour
     {
         /// <summary>
-        /// A single generator shared by all instances, used to draw a definition index.
+        /// A single generator shared by all instances, used to draw the roll that picks a
+        /// weighted definition.
         /// </summary>
         static readonly System.Random selectionRandom = new System.Random();
         /// <summary>
@@ -127,6 +131,49 @@
         }
 
         /// <summary>
+        /// Reads the optional randomMainMenuWeight of a definition. A missing value gives 1. A
+        /// value that does not parse, or that is NaN, infinite or not positive, also gives 1 with a
+        /// warning, so a typo never removes a definition that opted in; opting out remains the job
+        /// of randomMainMenuDisk.
+        /// </summary>
+        internal static double SelectionWeight(ConfigNode definition)
+        {
+            string text = definition.GetValue("randomMainMenuWeight");
+            if (text == null)
+                return 1d;
+            double weight;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                && !double.IsNaN(weight) && !double.IsInfinity(weight) && weight > 0d)
+                return weight;
+            Debug.LogWarning("[GalacticDisk] Ignoring randomMainMenuWeight '" + text + "'; it must be a finite positive number. Using 1.");
+            return 1d;
+        }
+
+        /// <summary>
+        /// Maps a roll in [0, 1) onto the cumulative weights and returns the chosen index; the
+        /// list must not be empty. For weights 1 and 3, a roll of 0.2 gives 0 and a roll of 0.5
+        /// gives 1. Rounding at the top end falls back to the last index, and a total that is not
+        /// finite and positive falls back to a uniform pick, so the result is always in range.
+        /// </summary>
+        internal static int PickWeighted(IList<double> weights, double roll)
+        {
+            double total = 0d;
+            foreach (double weight in weights)
+                total += weight;
+            if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0d)
+                return Math.Min((int)(roll * weights.Count), weights.Count - 1);
+            double target = roll * total;
+            double cumulative = 0d;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                cumulative += weights[i];
+                if (target < cumulative)
+                    return i;
+            }
+            return weights.Count - 1;
+        }
+
+        /// <summary>
         /// Throws ArgumentException for rings and for a NaN, infinite or non-positive
         /// mainMenuScale. All changes go to the object returned by Copy: menu scale, a fixed
         /// rotation taken from mainMenuRotation, no spin or orbit/body alignment, opacity
@@ -165,14 +212,21 @@
             Active = this;
             ReleaseVisual();
             List<ConfigNode> eligible = EligibleDefinitions();
-            // Draws definitions at random without replacement until one builds. A failed
-            // definition has already been removed and is not tried again; if every definition
-            // fails, no disk appears and the skybox is left as it was.
+            // Weights are kept in the same order as the eligible definitions.
+            List<double> weights = new List<double>(eligible.Count);
+            foreach (ConfigNode candidate in eligible)
+                weights.Add(SelectionWeight(candidate));
+            // Draws definitions at random, in proportion to their weights, without replacement
+            // until one builds. A failed definition has already been removed together with its
+            // weight and is not tried again, so the others keep their relative odds; if every
+            // definition fails, no disk appears and the skybox is left as it was.
             while (eligible.Count > 0)
             {
-                int index = selectionRandom.Next(eligible.Count);
+                int index = PickWeighted(weights, selectionRandom.NextDouble());
                 ConfigNode definition = eligible[index];
+                double weight = weights[index];
                 eligible.RemoveAt(index);
+                weights.RemoveAt(index);
                 try
                 {
                     GalaxyConfig source = GalaxyConfig.FromConfigNode(definition);
@@ -194,7 +248,7 @@
                     Camera.onPreCull += PrepareSkyboxCamera;
                     skyboxSubscribed = true;
                     UpdateSkybox();
-                    Debug.Log("[GalacticDisk] Selected main-menu galaxy '" + source.planet + "'; menu scale=" + VolumeConfig.Format(source.mainMenuScale) + ".");
+                    Debug.Log("[GalacticDisk] Selected main-menu galaxy '" + source.planet + "'; menu scale=" + VolumeConfig.Format(source.mainMenuScale) + ", weight=" + weight.ToString(CultureInfo.InvariantCulture) + ".");
                     return;
                 }
                 catch (Exception error)
